A bot assistant is told apart by its bot type and its channel, but the entity gives little help with that pair. Creating an assistant with its details in one call always leaves it a custom bot on the default channel. A fresh filter asks for production bots, so looking up an assistant's counterpart goes wrong whenever the bot type is forgotten. It should be possible to create an assistant for a stated type and channel, ask whether it belongs to a given pair, and get a filter for its own pair. Existing constructor calls, filter initialisers and defaults must behave as before.

The entity treats bot type and channel as two loose properties, yet the program uses them as a pair. Callers elsewhere find an existing assistant by comparing both values by hand, and the deployment screen keys its assistants by the same two enums. Nothing in the entity or its filter expresses that pair, so each caller has to remember both halves. That is the gap I want to close.

The awkwardness shows up first at creation. The constructor that takes id, artifact path, app id, password and name says in its own comment that BotType keeps its CustomBot default and BotChannel its enum default value. A caller who wants anything else has to set two properties afterwards, and forgetting one still produces an object that looks complete. It shows up again at lookup, because the filter initialises BotType to ProdBot. The entity's comment already warns that an untouched filter asks for a different bot type than a fresh entity holds.

The tempting fix is to make the two defaults agree, and I reject it. Code that creates a BotAssistantFilter and sets only a name exists today, and it currently gets ProdBot along with that name. Changing the filter's default would silently change what such a lookup asks for, and changing the entity's default would alter what a newly created assistant holds. Both defaults therefore stay where they are, and I offer a way to state the pair explicitly instead.

For creation I add a constructor overload that takes the same five arguments followed by bot type and channel. It chains to the five-argument constructor, so the shared assignments live in one place, and then sets the two remaining properties. I prefer an overload to optional parameters on the existing constructor: an optional bot type would need its own copy of the CustomBot default, and already compiled callers would no longer find the signature they were built against.

For comparison and lookup I add IsForSlot, which is true only when both values match, and ToSlotFilter, which builds a filter from the assistant's own type and channel. I make these methods and not properties on purpose. The entity is probably serialised when it travels between client and server, and a computed public property could turn up in that payload, whereas a method does not. The filter gets a matching constructor, and because declaring any constructor takes away the implicit parameterless one, I declare that one explicitly so that object initialisers keep compiling.

Take an assistant meant for QaBot on Slack. With the five-argument constructor it comes out as CustomBot on the default channel, and a plain new filter asks for ProdBot, so neither object describes what was meant. With the new overload the assistant holds QaBot and Slack from the start, IsForSlot(QaBot, Slack) returns true, IsForSlot(QaBot, WebChat) returns false, and ToSlotFilter gives a filter whose BotType is QaBot and whose BotChannel is Slack. As a second case, an assistant from the parameterless constructor still holds CustomBot, but its ToSlotFilter asks for CustomBot where a bare filter asks for ProdBot.

ToSlotFilter deliberately carries nothing but the pair. Copying the id, name or app id would narrow the query to the very same record, which defeats the purpose of finding whichever assistant currently occupies the slot. The result is an ordinary mutable filter, so a caller who does want to narrow by name can still set it. It is also a snapshot: altering the assistant's type afterwards does not alter a filter that was built earlier.

One thing still has to be checked outside this code: how the persistence layer treats a filter value that equals its type's default. If it skips such values, a filter for the first channel in the enum would probably match every channel. That would be equally true of a filter filled in by hand, so I am not making it worse, but anyone relying on that channel should know. IsForSlot is unaffected, since it compares both values in memory.

Tests should pin down that the five-argument constructor still yields CustomBot and the default channel, and that the longer one keeps all seven values. IsForSlot needs a full match, a mismatch on type alone and a mismatch on channel alone, so that an accidental "or" would be caught. ToSlotFilter should be checked on an assistant that is not a ProdBot, because only then does the test prove that the filter's default is overridden. Finally, a filter made with the parameterless constructor must still report ProdBot. The comments that describe the defaults need to mention the new route, because a fresh entity is no longer always a CustomBot.

@@ -2,7 +2,8 @@
  * Maps a bot assistant to the BotAssistant table and pairs it with a filter class on the same
  * table, whose filter properties all use equality. The entity's Id is the system-generated primary
  * key. The rest of the entity holds the assistant name, artifact path, app credentials, bot type
- * and channel.
+ * and channel. Bot type and channel together name the slot an assistant is deployed to; the entity
+ * can be created for a slot, tested against one, and turned into a filter that asks for its own.
  */
 using Selmerel.Core;
 using System;
@@ -29,8 +30,9 @@
         public string AppPassword { get; set; }
 
         /// <summary>
-        /// New entities default to CustomBot, while the filter below defaults BotType to ProdBot,
-        /// so a filter left unchanged asks for a different bot type than a fresh entity holds.
+        /// New entities default to CustomBot unless a constructor is given a bot type, while the
+        /// filter below defaults BotType to ProdBot, so a filter left unchanged asks for a different
+        /// bot type than a fresh entity holds. ToSlotFilter builds one that asks for the same type.
         /// </summary>
         [PersistableColumn]
         public BotType BotType { get; set; } = BotType.CustomBot;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Sets the identity, artifact path, app credentials and name; BotType keeps its CustomBot
-        /// default and BotChannel its enum default value.
+        /// default and BotChannel its enum default value. The longer overload sets those two as well.
         /// </summary>
         public BotAssistant(long id, string artifactPath, string appId, string appPassword, string assistantName)
         {
@@ -55,8 +57,37 @@
             AssistantName = assistantName;
         }
 
+        /// <summary>
+        /// Creates an assistant for a given slot, so that neither BotType nor BotChannel is left at
+        /// its default.
+        /// </summary>
+        public BotAssistant(long id, string artifactPath, string appId, string appPassword, string assistantName,
+            BotType botType, BotChannelEnum botChannel)
+            : this(id, artifactPath, appId, appPassword, assistantName)
+        {
+            BotType = botType;
+            BotChannel = botChannel;
+        }
+
         public BotAssistant()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this assistant belongs to the given slot; both values have to match.
+        /// </summary>
+        public bool IsForSlot(BotType botType, BotChannelEnum botChannel)
+        {
+            return BotType == botType && BotChannel == botChannel;
+        }
+
+        /// <summary>
+        /// Builds a filter that asks for the slot of this assistant. Id, name, artifact path and app
+        /// id are not copied, so the filter can find a different assistant in the same slot.
+        /// </summary>
+        public BotAssistantFilter ToSlotFilter()
+        {
+            return new BotAssistantFilter(BotType, BotChannel);
         }
     }
 
@@ -81,5 +112,18 @@
 
         [PersistableFilterColumn(Operator = FilterOperator.Equal)]
         public BotChannelEnum BotChannel { get; set; }
+
+        public BotAssistantFilter()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the given slot instead of the ProdBot default; the other properties stay unset.
+        /// </summary>
+        public BotAssistantFilter(BotType botType, BotChannelEnum botChannel)
+        {
+            BotType = botType;
+            BotChannel = botChannel;
+        }
     }
 }
